Rolling back UpdatePPPrzesylkaStructure_1 on PostgreSQL brings Kraj, NazwaKlienta and NrZamowienia back as zeros on every shipment, because applying the migration throws their contents away. A rollback should return the table with the values each shipment held before. It is acceptable for the old values to stay in the database after the upgrade, as long as the three original column names are gone and new shipments can be inserted without supplying them. Shipments with no earlier value should still come back as 0, and databases already upgraded must still be able to roll back.

Today Up opens with three DropColumn calls, for Kraj, NazwaKlienta and NrZamowienia on ppprzesylka. Down finishes by adding the same three names back as non-nullable integers with a default of 0. The schema makes the round trip, but the contents do not. The comments on both sides say so plainly, so this is a known limit of the migration and not a slip in one call.

The cause is simply that Up destroys the only copy. Once the columns are dropped, no expression in Down could rebuild what they held, so the default of 0 is the best it can do. Any real fix has to start in Up, by putting the values somewhere that survives until a rollback, and only then can Down do better.

A concrete row shows it. Take a shipment with Kraj 48, NazwaKlienta 1207 and NrZamowienia 5531. Under the present lines, Up removes all three numbers, and Down gives the row back with 0, 0 and 0. Nothing fails along the way, which makes it worse: the rollback looks successful, and zeros in an order number column can pass for data.

The obvious alternative is to copy the values into the new country columns, but that does not hold up. KrajDostawy and KrajNadania are nullable text, while Down declares Kraj as an integer. There is no visible rule for turning one into the other, and a number does not say whether it meant the delivery country or the sending country. NazwaKlienta and NrZamowienia have no obvious successor among the new columns either. I prefer to keep the raw values untouched over inventing a conversion.

A separate archive table is the other candidate, and this migration already creates one companion table. It would need the key of ppprzesylka to match rows on the way back, plus an insert in Up and a join in Down. It would also need its own rule for shipments deleted in between. That is a lot of machinery for three integers that already sit in the right row.

So I rename the columns instead of dropping them. Kraj becomes StaryKraj, NazwaKlienta becomes StaraNazwaKlienta and NrZamowienia becomes StaryNrZamowienia. A rename in PostgreSQL changes the catalogue and does not touch the rows, so no copying is needed and each value stays attached to its shipment. The original names disappear from the table just as they do now, which is what anything reading the upgraded schema should find.

Renaming alone would break inserts. Down describes the columns as non-nullable, and they probably were before Up as well. The model after this migration has presumably lost these properties, so its INSERT statements would leave the renamed columns out, and PostgreSQL would reject a missing value in a NOT NULL column without a default. Up therefore also drops the NOT NULL rule on all three, together with any default. A shipment created after the upgrade then holds NULL there, which states honestly that it never had an old value.

On the way down, those NULLs have to become 0 before NOT NULL can return. Down runs an UPDATE that uses COALESCE on the three columns and touches only rows where at least one is NULL. After that it sets the default to 0, restores NOT NULL and renames the columns back. The final shape matches what AddColumn gives today: integer, required, default 0. For the example row the result is 48, 1207 and 5531, while a shipment inserted after the upgrade comes back as 0, 0 and 0, as it does now.

Databases that already ran Up in its present form need care. Their history records the migration as applied, so Up will not run again, and the renamed columns will not exist there. A Down that assumed them would fail in its first statement that mentions one. I therefore have Down start with ADD COLUMN IF NOT EXISTS for the three kept names, as plain nullable integers. On such a database they are created empty, the UPDATE fills them with 0, and the rollback ends where it ends today. On a database upgraded the new way, the statement finds the columns and leaves them alone.

I put that step at the top of Down because it is a precondition for the rest, and from there both kinds of database follow the same path. It does not interfere with the foreign key or the index, which still go before ZrodloKodKrajuRaw is dropped. IF NOT EXISTS on a column needs PostgreSQL 9.6 or newer. The table created in Up uses an identity column, which already needs version 10, so the requirement does not get stricter.

I write the constraint changes and the backfill as raw SQL through migrationBuilder.Sql. AlterColumn could express part of it, but the existence check and the UPDATE have no builder call, and stating the nullability and default changes next to them keeps the sequence readable. The renames stay as RenameColumn, since that call exists and fits the style of the other operations. Because both directions and several SQL strings must agree on the kept names, I hold them in three private constants. A typo in one of the strings in Down would otherwise surface only during a rollback.

There is one consequence of keeping the values inside the row. The foreign key on ZrodloKodKrajuRaw cascades, so deleting a dictionary entry deletes the shipments that point to it, and the kept values go with them. That is right, because a rollback should not bring values back for a shipment that no longer exists. I mention it in the comment on the constraint, where someone weighing a dictionary cleanup would look.

What a reader of the database will notice is three extra nullable columns on ppprzesylka after a fresh upgrade. Entity Framework Core does not compare the live table with its model when it runs migrations, so unmapped columns do no harm there, but a hand-written query that selects every column would now return them. A later migration can drop them once nobody intends to roll back past this point. The SQL Server migration of the same name is separate and is not affected. I also still have to check that the three columns really are integers before Up, since the COALESCE with 0 relies on the type that Down declares.

A test should run against a real PostgreSQL instance, because the point is what the statements do to rows. It should insert a shipment with 48, 1207 and 5531 before Up, insert a second one after Up without those columns, then run Down and expect the original numbers on the first and zeros on the second. It should also check that the columns end up NOT NULL with a default of 0. A further case drops the three renamed columns by hand after Up, to imitate a database upgraded earlier, and expects Down to finish with zeros. Running Up once more after Down would confirm that the pair can be repeated.

@@ -1,10 +1,12 @@
 /*
  * Reshapes the Ixnoria.ppprzesylka table and adds a companion table. Up and Down mirror each other
- * and are run by Entity Framework Core migrations against the NpgsqlIxnoriaContext model. Up drops
- * three columns and adds country, country-code and date columns plus a required RZPID. It then
- * creates ppprzesylkahistorycznepolozenie, indexes ZrodloKodKrajuRaw and links that column to
+ * and are run by Entity Framework Core migrations against the NpgsqlIxnoriaContext model. Up
+ * retires three columns by renaming them, so their values stay in each row, and adds country,
+ * country-code and date columns plus a required RZPID. It then creates
+ * ppprzesylkahistorycznepolozenie, indexes ZrodloKodKrajuRaw and links that column to
  * ppslownikpaczkomatkrajrawvalues. Down undoes these steps in reverse dependency order and then
- * recreates the three dropped columns; neither direction carries data from dropped columns across.
+ * gives the three retired columns their names, values and constraints back. Data in the columns
+ * and the table that Up adds is lost on Down.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -19,26 +21,47 @@
     [Migration("20221215112220_UpdatePPPrzesylkaStructure_1")]
     public partial class UpdatePPPrzesylkaStructure_1 : Migration
     {
+        // Names under which ppprzesylka keeps the values of Kraj, NazwaKlienta and NrZamowienia
+        // between Up and Down. Upgraded databases contain these columns, so the names must not
+        // change.
+        private const string StaryKraj = "StaryKraj";
+        private const string StaraNazwaKlienta = "StaraNazwaKlienta";
+        private const string StaryNrZamowienia = "StaryNrZamowienia";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping Kraj, NazwaKlienta and NrZamowienia discards their values. Nothing in Up
-            // copies them into the new KrajDostawy or KrajNadania columns, so a later Down cannot
-            // bring them back.
-            migrationBuilder.DropColumn(
+            // Kraj, NazwaKlienta and NrZamowienia are renamed rather than dropped, so that Down can
+            // bring their values back. Nothing copies them into the new KrajDostawy or KrajNadania
+            // columns, because an integer Kraj does not say which of the two it belongs to.
+            migrationBuilder.RenameColumn(
                 name: "Kraj",
                 schema: "Ixnoria",
-                table: "ppprzesylka");
-
-            migrationBuilder.DropColumn(
+                table: "ppprzesylka",
+                newName: StaryKraj);
+
+            migrationBuilder.RenameColumn(
                 name: "NazwaKlienta",
                 schema: "Ixnoria",
-                table: "ppprzesylka");
-
-            migrationBuilder.DropColumn(
+                table: "ppprzesylka",
+                newName: StaraNazwaKlienta);
+
+            migrationBuilder.RenameColumn(
                 name: "NrZamowienia",
                 schema: "Ixnoria",
-                table: "ppprzesylka");
+                table: "ppprzesylka",
+                newName: StaryNrZamowienia);
+
+            // Inserts made after Up do not supply the renamed columns, so they must accept NULL.
+            // NULL then marks a shipment that never had an old value.
+            migrationBuilder.Sql($@"
+                ALTER TABLE ""Ixnoria"".""ppprzesylka""
+                    ALTER COLUMN ""{StaryKraj}"" DROP NOT NULL,
+                    ALTER COLUMN ""{StaryKraj}"" DROP DEFAULT,
+                    ALTER COLUMN ""{StaraNazwaKlienta}"" DROP NOT NULL,
+                    ALTER COLUMN ""{StaraNazwaKlienta}"" DROP DEFAULT,
+                    ALTER COLUMN ""{StaryNrZamowienia}"" DROP NOT NULL,
+                    ALTER COLUMN ""{StaryNrZamowienia}"" DROP DEFAULT;");
 
             // The new text and date columns are nullable, so rows already in ppprzesylka simply
             // hold NULL in them and the ALTER needs no default.
@@ -144,8 +167,9 @@
                 column: "ZrodloKodKrajuRaw");
 
             // Cascade means deleting a row from ppslownikpaczkomatkrajrawvalues also deletes every
-            // ppprzesylka row whose ZrodloKodKrajuRaw points to it. Down drops the constraint by
-            // this exact name string, including the trailing ~, so the two must stay identical.
+            // ppprzesylka row whose ZrodloKodKrajuRaw points to it, together with the old values
+            // kept in that row. Down drops the constraint by this exact name string, including the
+            // trailing ~, so the two must stay identical.
             migrationBuilder.AddForeignKey(
                 name: "FK_ppprzesylka_ppslownikpaczkomatkrajrawvalues_ZrodloKodKrajuRa~",
                 schema: "Ixnoria",
@@ -160,6 +184,15 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Databases upgraded while Up still dropped the three old columns have nothing kept.
+            // Empty columns are created for them here, so the rest of Down is the same for every
+            // database. Where the columns already exist, this leaves them and their values alone.
+            migrationBuilder.Sql($@"
+                ALTER TABLE ""Ixnoria"".""ppprzesylka""
+                    ADD COLUMN IF NOT EXISTS ""{StaryKraj}"" integer,
+                    ADD COLUMN IF NOT EXISTS ""{StaraNazwaKlienta}"" integer,
+                    ADD COLUMN IF NOT EXISTS ""{StaryNrZamowienia}"" integer;");
+
             // The foreign key and the index must go before ZrodloKodKrajuRaw is dropped.
             // PostgreSQL removes both together with the column, and a named drop issued afterwards
             // would fail on a missing object.
@@ -234,28 +267,44 @@
                 schema: "Ixnoria",
                 table: "ppprzesylka");
 
-            // The three columns come back as non-nullable integers defaulting to 0, so after Down
-            // every existing row holds 0 in each. Their contents from before Up are not recovered.
-            migrationBuilder.AddColumn<int>(
-                name: "Kraj",
-                schema: "Ixnoria",
-                table: "ppprzesylka",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "NazwaKlienta",
-                schema: "Ixnoria",
-                table: "ppprzesylka",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "NrZamowienia",
-                schema: "Ixnoria",
-                table: "ppprzesylka",
-                nullable: false,
-                defaultValue: 0);
+            // The three columns come back as non-nullable integers defaulting to 0. Rows without an
+            // old value, such as shipments added after Up, get 0 first, because SET NOT NULL fails
+            // while any NULL remains.
+            migrationBuilder.Sql($@"
+                UPDATE ""Ixnoria"".""ppprzesylka""
+                SET ""{StaryKraj}"" = COALESCE(""{StaryKraj}"", 0),
+                    ""{StaraNazwaKlienta}"" = COALESCE(""{StaraNazwaKlienta}"", 0),
+                    ""{StaryNrZamowienia}"" = COALESCE(""{StaryNrZamowienia}"", 0)
+                WHERE ""{StaryKraj}"" IS NULL
+                    OR ""{StaraNazwaKlienta}"" IS NULL
+                    OR ""{StaryNrZamowienia}"" IS NULL;");
+
+            migrationBuilder.Sql($@"
+                ALTER TABLE ""Ixnoria"".""ppprzesylka""
+                    ALTER COLUMN ""{StaryKraj}"" SET DEFAULT 0,
+                    ALTER COLUMN ""{StaryKraj}"" SET NOT NULL,
+                    ALTER COLUMN ""{StaraNazwaKlienta}"" SET DEFAULT 0,
+                    ALTER COLUMN ""{StaraNazwaKlienta}"" SET NOT NULL,
+                    ALTER COLUMN ""{StaryNrZamowienia}"" SET DEFAULT 0,
+                    ALTER COLUMN ""{StaryNrZamowienia}"" SET NOT NULL;");
+
+            migrationBuilder.RenameColumn(
+                name: StaryKraj,
+                schema: "Ixnoria",
+                table: "ppprzesylka",
+                newName: "Kraj");
+
+            migrationBuilder.RenameColumn(
+                name: StaraNazwaKlienta,
+                schema: "Ixnoria",
+                table: "ppprzesylka",
+                newName: "NazwaKlienta");
+
+            migrationBuilder.RenameColumn(
+                name: StaryNrZamowienia,
+                schema: "Ixnoria",
+                table: "ppprzesylka",
+                newName: "NrZamowienia");
         }
     }
 }
